When an instruction cell is being typed into and the instruction list is scrolled, or a column, row or the window is resized, the input box stays where it was opened and ends up covering a different cell. The finished text still goes to the original cell, so the display misleads. The open box should keep to its own cell and keep the typed text.

The box gets its position once. editCell selects the cell, asks the grid for its display rectangle and passes the resulting coordinates to editBox.Show together with the row and column. The box is placed in form coordinates, which is why the grid's Left and Top are added, so nothing ties it to the grid's contents afterwards. The only events hooked near the Shown handler open the box or set the first selection; none reacts to the cells moving underneath it.

Take the grid's own Left and Top as 0, and a box opened on row 3, column 2 whose rectangle starts at 100, 92. If the list scrolls down by one row of 23 pixels, that cell now starts at 100, 69, but the box is still at 100, 92, over row 4. Completion reports row 3, so the text lands one row above where the user appeared to type it. With the new behaviour the scroll event asks for the rectangle again and the box moves to 100, 69. Widening column 1 by 30 pixels instead takes the box from 100 to 130 across, where today it would stay at 100.

The simplest alternative is to close the box as soon as the grid scrolls, but that throws away a half-typed instruction. Reading the position from the grid's current cell also tempts me, since editCell has just selected it, but a click on another cell can change the current cell while the box is still open. I therefore remember the row and column that editCell was given and use those, which are the same values the box carries to completion.

The awkward case is a cell that scrolls out of view completely. The grid then returns an empty rectangle, and using it directly would put the box in the grid's top left corner. Making the box invisible would probably move focus away, and it would also spoil Visible as the sign that an edit is open. So I push the box just past the left edge of the form, by its own width, and leave it visible. Its text is kept, and the next scroll that brings the cell back returns the box to it. A cell that is only partly visible still gives its full rectangle, because the overflow argument stays false.

Scrolling, column width, row height and grid size all move or hide cells, so all four need to trigger the same placement. With no box open, the handler returns at once. I assume that Show puts the box at exactly the coordinates it receives; that still has to be checked, since an inset there would make the box jump slightly on the first scroll. A test should open the box, scroll by one row and compare its location with the cell's rectangle, then scroll the cell away and back and check both location and text.

@@ -30,6 +30,12 @@
         private Form instructForm;
         private DataGridViewInstruct instructGrid;
         private InstructEditBox editBox;
+        /// <summary>
+        /// Cell the edit box was last opened on. The grid's current cell can change while the box
+        /// is open, so it is kept separately.
+        /// </summary>
+        private int editRow;
+        private int editCol;
 
         public static HostEnvironment Instance {
             get {
@@ -99,6 +105,11 @@
                 // Selects row 0, column 1 when the window is first shown, so a current cell exists
                 // in an instruction column.
                 this.instructForm.Shown += (s, e) => this.instructGrid.SetSelect(0, 1);
+                // Each of these can move the cell under an open box.
+                this.instructGrid.Scroll += (s, e) => this.followCell();
+                this.instructGrid.ColumnWidthChanged += (s, e) => this.followCell();
+                this.instructGrid.RowHeightChanged += (s, e) => this.followCell();
+                this.instructGrid.SizeChanged += (s, e) => this.followCell();
             }
             // An existing window is activated if visible and shown again if hidden, not created
             // again.
@@ -131,10 +142,27 @@
         private void editCell(int row, int col, string text) {
             this.instructGrid.SetSelect(row, col);
             Rectangle rect = this.instructGrid.GetCellDisplayRectangle(col, row, false);
+            this.editRow = row;
+            this.editCol = col;
             this.editBox.BringToFront();
             // A null cell value opens an empty box. The row and column travel with the box and
             // return through the completion callback.
             this.editBox.Show(text ?? "", this.instructGrid.Left + rect.Left, this.instructGrid.Top + rect.Top, row, col);
+        }
+
+        /// <summary>
+        /// 表格滚动或尺寸改变时，已打开的输入框跟随其单元格
+        /// </summary>
+        private void followCell() {
+            if (!this.editBox.Visible)
+                return;
+            Rectangle rect = this.instructGrid.GetCellDisplayRectangle(this.editCol, this.editRow, false);
+            // The rectangle is empty when the cell is scrolled out of view. The box is then moved
+            // past the form's left edge instead of hidden, so the edit stays open with its text.
+            if (rect.IsEmpty)
+                this.editBox.Left = -this.editBox.Width;
+            else
+                this.editBox.Location = new Point(this.instructGrid.Left + rect.Left, this.instructGrid.Top + rect.Top);
         }
 
         /// <summary>
